CatInfo.GetPersonality leaves stray spaces when a personality has no display name. A lone unnamed entry gives " ", and a named entry followed by an unnamed one gives "A ". The label should join only the named personalities, one space apart, with no spaces at either end.

GetPersonality appends each display name plus a space, then drops the last character only when the result is longer than one character. This assumes every name is non-empty. GameManager.GetChinesePersonality probably returns an empty string or null for a personality it has no text for. If so, the trim logic breaks in two ways. First, a single unnamed entry yields " ", which has length 1, so the `result.Length > 1` check leaves it alone. Second, an empty name in the middle or at the end adds a second space, and the method only ever strips one. The result ends up inside a "(...)" label in the notice panel, so a cat with personalities [A, unnamed] shows "(A )" and a cat with only an unnamed one shows "( )".

Changing the bound to `> 0` would fix only the one-entry case. Doubled and trailing spaces from empty names in longer lists would remain. I would rather stop producing the separator wrongly than patch it up afterwards. So I skip names that are null or empty, and I put a space before a name only when something is already in the result. That makes the trailing-space removal unnecessary. I keep plain string concatenation and string.IsNullOrEmpty so the code stays in the file's simple style, with no new imports.

Examples with the present lines: [A, unnamed] builds "A  " and trims it to "A ". [unnamed] gives " ". With the new lines they give "A" and the empty string. The normal cases do not change. [A, B] still gives "A B", [A] still gives "A", and an empty list still gives the empty string. The order of names is still the order of personalityList. A null name from the lookup is also handled, where today it would turn into a bare space.

A test should check [A, B] → "A B", [A, unnamed, B] → "A B", [unnamed] → "", and an empty list → "". The summary comment on the method describes the old trailing-space trim, so it needs rewriting to match the new behaviour.

@@ -288,16 +288,23 @@
     /// </summary>
     public bool mirrow;
     /// <summary>
-    /// Joins the display name of each personality with a space, then drops the trailing space: two
-    /// personalities give "A B" rather than "A B ". An empty list gives the empty string.
+    /// Joins the display name of each personality with a single space: two personalities give
+    /// "A B". Personalities whose display name is null or empty are skipped, so the result never
+    /// starts or ends with a space or holds two in a row. An empty list, or one with no named
+    /// entries, gives the empty string.
     /// </summary>
     public string GetPersonality()
     {
         string result = string.Empty;
         foreach (Personality pers in personalityList)
-            result += GameManager.GetChinesePersonality(pers) + " ";
-        if (result.Length > 1)
-            result = result.Remove(result.Length - 1, 1);
+        {
+            string name = GameManager.GetChinesePersonality(pers);
+            if (string.IsNullOrEmpty(name))
+                continue;
+            if (result.Length > 0)
+                result += " ";
+            result += name;
+        }
         return result;
     }
     /// <summary>
